Winning or losing a mission brings up the result menu immediately, even while mission chatter is still playing or waiting. A closing line queued just before the end is therefore covered by the menu. Missions need a way to settle the outcome at once but show the menu only when the chatter is through. The wait must have a time limit the mission can choose, so the menu always comes. Outcome and stars must not change during the wait, and scripts should be able to ask whether the mission is already decided. Missions that end the present way must behave as before.

Both ways of ending a mission here work the same way. `RatingsAndVictory` and `Defeat` return if `missionEnded` is set, otherwise they set it and add an `OnShowResultMenuEvent` in the same call. Neither looks at the chatter. The star number is worked out at that moment for a victory, and a defeat carries 0.

The chatter, on the other hand, takes time. The comment on the chatter queue says that the interface plays one line at a time, that the others wait in order, and that each line ends with a `ChatterEnded` command from the player's interface. A mission that queues a closing line and then declares victory in the same handler has the line only just begun when the menu event goes out. The cause is simply that the end of the mission and the display of its result are one step.

A mission can work around this today by remembering that it wants to win, watching for the end of its last line and calling `RatingsAndVictory` then. That spreads the same bookkeeping over every mission that wants it, and it leaves a hole: until the call comes, `missionEnded` is false, so a loss in those seconds can still turn a won mission into a lost one. The helper owns both the queue and the end flag, so the waiting belongs here.

I separate deciding from showing. A private `EndMission` takes the result and the hold, sets `missionEnded`, and stores the result and the stars. Without a hold it goes straight on to `ShowResult`, which adds the same event with the same four arguments as now. With a hold it sets `resultHeld` and a frame count, and the menu is left to `ServerUpdate`.

The new behaviour gets its own entry points, `RatingsAndVictoryAfterChatter` and `DefeatAfterChatter`, rather than an optional argument on the existing two. An optional argument would be fine for plain calls, but if a mission somewhere hands `RatingsAndVictory` over as a delegate without parameters, the changed signature would stop it compiling. Separate methods also make the choice readable at the call. The existing two keep their signatures and still add their event before they return.

The tempting place to release the menu is the moment the last line leaves the queue. I decide against it, because a mission's handler for that ended line probably runs around the same time and may queue a follow-up line, and then the menu would get in before it. Polling in `ServerUpdate` avoids the question: by the time the check runs, whatever the handler queued is in `chatterQueue`. In an auto test the check sits after the call to `ChatterEnded` on the mission, so there too the handlers have had their turn first.

For the same reason the held variant never shows the menu inside its own call, even when the queue is empty. A script may declare the victory first and queue the closing line on the next statement, and that should work as well as the other order. The price is that with no chatter at all the menu comes with the next server update instead of immediately, which nobody will notice.

The wait needs an upper bound. The end of a line depends on a command from the interface, and if that never arrives, a mission that is already decided would hang for ever with no way to end it. Chatter triggered by continuing fighting could stretch the wait as well. One countdown for the whole hold covers both cases, whereas a limit renewed with each line would only cover the first. The default is 60 seconds, and a mission with a long closing dialogue can pass its own number. When the time is up the menu is shown and the queue is left alone.

Take a victory with two lines in `chatterQueue` and a score worth two stars. Under the present lines `RatingsAndVictory` sends the menu event with 2 stars while both lines are outstanding. With the held variant the call stores `Victory` and 2, and each `ServerUpdate` finds a count of 2, then 1, and only lowers the counter. When the count is 0 the event goes out with 2 stars. If a server ran at 10 updates per second and the interface stayed silent, the counter would start at 600 and the 600th update would show the menu.

Now let the player's last unit die during that wait. The handler's comment says that this loses the mission when player defeat is enabled, and it probably gets there through `Defeat`. Since `missionEnded` is set as soon as the result is decided, `Defeat` does nothing and the victory stands. I word that comment more exactly, because with a hold there is now a stretch of ongoing battle in which the exception matters. The same rule works in the other direction: a held defeat cannot be turned into a victory, and a second ending call does not cut the wait short.

The stars are fixed together with the result. Reading the score again when the menu appears would let a player gain or lose a star while a portrait is talking, which makes the moment of winning ambiguous. `logic.isEasyMode` is still read when the event is built; I expect it not to change in the middle of a mission, so storing it would only add another field.

Because the battle goes on during the hold, scripts may want to stop sending attacks or reinforcements at a player who has already won. `IsMissionDecided` answers that from `missionEnded`, so it is true from the decision onwards whether or not the menu is up. I keep it to a question and do not freeze anything myself, since some missions will want the fighting to carry on behind the closing words.

One thing still has to be checked: saved games. If the helper's private fields are stored with a save, the new ones have to travel along with `missionEnded`, because a load in the middle of a hold that kept only that flag would leave the mission decided with nothing left to show it. I keep the new fields to plain values, an enum, two numbers and a flag, whose defaults mean that nothing is held, so an older save should read as a mission without a pending result.

A test should pin down that the two existing methods add exactly one event within the call. For the held ones it should check that no event comes while a line is left, that one comes on the first update after the queue is empty, and that a line queued right after the ending call is waited for. It should also cover a limit of 0 with a line outstanding, where the counter falls below zero and the very next update shows the menu. Finally, it should call `Defeat` during a held victory and expect a single victory event with the stars from the moment of winning.

@@ -3,8 +3,9 @@
 using Kite;
 
 /// <summary>
-/// Services the missions share: victory with its star rating, defeat, mission chatter, tutorial
-/// tips and server events, team defeat in multiplayer, and helpers on unit lists.
+/// Services the missions share: victory with its star rating and defeat, shown at once or after
+/// the chatter, mission chatter, tutorial tips and server events, team defeat in multiplayer,
+/// and helpers on unit lists.
 /// </summary>
 public class MissionHelper : MonoBehaviourSingleton<MissionHelper>
 {
@@ -49,7 +50,26 @@
 
 	private readonly HashSet<TutorialServerEventType> activeServerEvents = new HashSet<TutorialServerEventType>();
 
+	/// <summary>
+	/// Seconds a held result waits for the chatter unless the mission gives another limit.
+	/// </summary>
+	internal const float defaultResultHoldSec = 60f;
+
+	/// <summary>
+	/// Set as soon as the mission is decided, even if the result menu is still held back.
+	/// </summary>
 	private bool missionEnded;
+
+	private MetaGame.GameState endResult;
+
+	private int endStars;
+
+	/// <summary>
+	/// Set while the result is decided but its menu still waits for the chatter to end.
+	/// </summary>
+	private bool resultHeld;
+
+	private int resultHoldFrames;
 
 	private static GameLogic logic
 	{
@@ -220,22 +240,65 @@
 
 	internal void RatingsAndVictory()
 	{
+		EndMission(MetaGame.GameState.Victory, false, 0f);
+	}
+
+	/// <summary>
+	/// Wins the mission now, with the stars of this moment, but shows the result menu only when
+	/// no chatter is left or the limit has passed. Lines queued after this call are waited for too.
+	/// </summary>
+	internal void RatingsAndVictoryAfterChatter(float maxHoldSec = defaultResultHoldSec)
+	{
+		EndMission(MetaGame.GameState.Victory, true, maxHoldSec);
+	}
+
+	internal void Defeat()
+	{
+		EndMission(MetaGame.GameState.Defeat, false, 0f);
+	}
+
+	/// <summary>
+	/// Loses the mission now, but holds the result menu back like RatingsAndVictoryAfterChatter.
+	/// </summary>
+	internal void DefeatAfterChatter(float maxHoldSec = defaultResultHoldSec)
+	{
+		EndMission(MetaGame.GameState.Defeat, true, maxHoldSec);
+	}
+
+	/// <summary>
+	/// True from the moment the mission is won or lost, so that missions can stop their attacks
+	/// and reinforcements while the result is held back.
+	/// </summary>
+	internal bool IsMissionDecided()
+	{
+		return missionEnded;
+	}
+
+	/// <summary>
+	/// The first result counts; later ones are ignored, also while the first is held back.
+	/// </summary>
+	private void EndMission(MetaGame.GameState result, bool afterChatter, float maxHoldSec)
+	{
 		if (missionEnded)
 		{
 			return;
 		}
 		missionEnded = true;
-		logic.AddEvent(new OnShowResultMenuEvent(MetaGame.GameState.Victory, GetCurrentVictoryStarNumber(), TeamId.Team1, logic.isEasyMode));
-	}
-
-	internal void Defeat()
-	{
-		if (missionEnded)
-		{
+		endResult = result;
+		endStars = result == MetaGame.GameState.Victory ? GetCurrentVictoryStarNumber() : 0;
+		if (afterChatter)
+		{
+			resultHeld = true;
+			resultHoldFrames = Mathf.RoundToInt(maxHoldSec * GameLogic.serverFPS);
 			return;
 		}
-		missionEnded = true;
-		logic.AddEvent(new OnShowResultMenuEvent(MetaGame.GameState.Defeat, 0, TeamId.Team1, logic.isEasyMode));
+		ShowResult();
+	}
+
+	private void ShowResult()
+	{
+		resultHeld = false;
+		logic.AddEvent(new OnShowResultMenuEvent(endResult, endStars, TeamId.Team1, logic.isEasyMode));
 	}
 
 	internal void ServerUpdate()
@@ -244,10 +307,16 @@
 		{
 			MonoBehaviourSingleton<Mission>.instance.ChatterEnded();
 		}
-	}
-
-	/// <summary>
-	/// With player defeat enabled, the death of the player's last unit loses the mission.
+		// checked here and not when a line ends, so that the mission can still queue a follow-up line
+		if (resultHeld && (chatterQueue.Count == 0 || --resultHoldFrames <= 0))
+		{
+			ShowResult();
+		}
+	}
+
+	/// <summary>
+	/// With player defeat enabled, the death of the player's last unit loses the mission, unless
+	/// the mission is decided already and only its result is held back.
 	/// </summary>
 	internal void OnUnitDied(ServerUnit unit)
 	{
@@ -316,6 +385,7 @@
 	/// The interface plays one line at a time, so lines wait here in order; the head is the line
 	/// playing. Each line ends with a ChatterEnded command from the player's interface (in an
 	/// auto test, on the server after the time the interface gives a line without voice).
+	/// A held result is shown when no line is left here, or when its time limit has passed.
 	/// </summary>
 	internal void MissionChatter(Portrait portrait, string chatterCode, float preDelay, float postDelay, MissionVoiceMode voiceMode)
 	{
